When the localization file is missing, malformed, or lacks the expected namespace, loading swallows the cause and the application simply shows default texts. A broken language entry is silently replaced by English defaults in the same way. Nobody can tell a missing file from a damaged one, or see which entry is wrong.

Callers should be able to ask whether the texts were loaded and to read a plain description of each problem found while loading, including a file that declares no languages. Loading must still never throw for such files, and labels, enum items and language lists must stay as they are.

The constructor reads DIANAVLOC.XML once, and everything that can go wrong there ends in silence. The outer handler catches Exception without even naming it and sets m_XmlDoc to null. A file that does not exist skips the whole block. In both cases the object looks healthy from outside, and lookups quietly return defaults, as the header comment says. The cause is known for a moment and then thrown away.

The same happens one level down. Inside the loop over LANGUAGE elements there are two empty handlers. One surrounds Convert.ToInt32 on LANGUAGEID, the other surrounds reading RFC1766ACR. A missing attribute or a non-numeric LANGUAGEID yields an entry with a default value, and nobody learns that the file is the reason a language cannot be selected.

The fallback itself is right and has to stay. A business object constructs this class with its data path as part of its own setup, and the tests expect an absent file to give the single language 1033, the caller's default label and no enum items. Throwing from the constructor would give the best error message, but it would turn a cosmetic fault into a module that probably fails to start. So I keep the tolerance and add a record of what was tolerated.

The record is a list of sentences, exposed read-only as LoadProblems, with IsLoaded beside it. I want both because they answer different questions. A bad LANGUAGE entry leaves a usable document, so a non-empty list does not mean that the texts are gone. IsLoaded is simply whether m_XmlDoc is non-null, which is already how the internal XmlDoc property describes a missing or failed file.

A single last-error string would be smaller, but one file can have several faulty entries, and whoever repairs it wants them all at once. Writing to a log is the other obvious route. I see nothing in these lines that points to a logging facility, and a class that only reads a file should let its owner decide where the message goes.

The missing namespace deserves its own treatment. Today, if no root attribute has the expected value, the dn prefix is never bound, and the SelectNodes call fails because of an undefined prefix. Passing that exception text on would talk about a prefix that need not appear in the file at all. I check HasNamespace("dn") after the loop and throw an InvalidDataException that names the root element. It lands in the same outer handler, so the document is dropped exactly as before, but the recorded reason describes the file instead of the query.

For the outer failure I separate XmlException from the rest. Malformed markup is something the author of the file must correct, and the parser's message normally carries the line and position, so I pass it through. Everything else, such as a locked file, denied access or the namespace case, is reported as a file that could not be loaded. I keep the general handler at the end on purpose: narrowing it would let exceptions escape that callers never meet now.

Take an entry with LANGUAGEID="abc" and RFC1766ACR="de". Under the present lines Convert.ToInt32 throws, the handler does nothing, and the list receives a LangItem with 1033, "de" and false. Under the new lines int.TryParse returns false, ReadLanguageId returns CLCID_ENGLISH_US with valid set to false, and the list receives the same three values. The difference is one sentence in LoadProblems that gives the entry's number and quotes abc.

Now take a data folder without the file. At present File.Exists is false, nothing else runs, and the object holds an empty language list and a null document. Afterwards the state is the same, IsLoaded is false, and LoadProblems holds one sentence with the full path. File.Exists also returns false when access to the path is denied, so the sentence says that the file does not exist or cannot be accessed, and does not claim more than is known.

Moving from Convert.ToInt32 to int.TryParse must not alter which values pass. Both parse an integer under the current culture with the same permitted signs and white space, and the attribute value is never null once HasAttribute has succeeded. The trap is that TryParse writes zero to its output on failure, so the method returns CLCID_ENGLISH_US explicitly in that branch and does not hand back the variable.

RFC1766ACR has two faulty forms. When the attribute is absent, the indexer gives null today, reading Value throws, and "en" survives; an explicit HasAttribute check gives the same result without the exception. When it is present but empty, the empty string is stored today. I leave that value alone, since replacing it would change what an id maps to, but I record it, because an empty language name is hardly intended.

A well-formed file with the right namespace but no LANGUAGE elements is the last quiet case. The loop does nothing and no one notices. The document can still hold texts, so I do not treat it as a failure; IsLoaded stays true and a sentence notes that no languages are declared. Entries are numbered from one in the order the query returns them, because XmlDocument elements carry no line numbers to point at.

The reading of the two attributes moves into small private methods, since each now has branches with their own message and the constructor is already deeply nested. The list is a field initializer, so it exists before the constructor body runs and LoadProblems can never be null. The comments that say the query throws for a missing prefix become wrong and need to follow, and the header should mention the new record.

Tests should pin down both halves. For an absent file, a malformed one, one without the namespace, and ones with a bad LANGUAGEID or a missing RFC1766ACR, the labels and languages must match what comes out today. Beside that, IsLoaded should be false for the first three and true for the last two, and LoadProblems should have one item in each case. A clean file should give an empty list. I would check that messages contain the path or the offending value, not their full wording, because the parser's part depends on the platform and its language.

@@ -4,7 +4,9 @@
  * queries against that stored document. Callers pass either a language string or a numeric id, and
  * GetLangStringFromLangId maps the id through the language list. Each lookup tries the requested
  * language first and retries with "en" when nothing matches. When the file is absent or fails to
- * load, GetLabel returns its default value and GetEnumItems returns an empty list.
+ * load, GetLabel returns its default value and GetEnumItems returns an empty list. IsLoaded tells
+ * whether a document is available, and LoadProblems describes what went wrong while reading, down
+ * to single LANGUAGE entries.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
         #region Constructor
         /// <summary>
         /// The list is created before the existence check, so GetLangStringFromLangId and
-        /// GetSupportedLanguages can iterate it even when no file is found.
+        /// GetSupportedLanguages can iterate it even when no file is found. A missing or unusable
+        /// file does not throw; the reason is recorded in LoadProblems.
         /// </summary>
         public DianavLoc(string datapath)
         {
@@ -37,8 +40,8 @@
                     m_XmlDoc.Load(fileName);
                     m_NamespaceMgr = new XmlNamespaceManager(m_XmlDoc.NameTable);
                     // The attribute whose value equals the expected URI binds the "dn" prefix that
-                    // every query here uses. If no attribute has that value, "dn" stays undefined,
-                    // the query on the next lines throws, and the outer catch drops the document.
+                    // every query here uses. If no attribute has that value, "dn" stays undefined
+                    // and the check after the loop ends the loading.
                     foreach (XmlAttribute attr in m_XmlDoc.DocumentElement.Attributes)
                     {
                         if (attr.Value == "http://www.vendor.example/2003/dianavloc")
@@ -50,44 +53,45 @@
                             m_NamespaceMgr.AddNamespace("x", attr.Value);
                         }
                     }
+                    if (!m_NamespaceMgr.HasNamespace("dn"))
+                    {
+                        // Caught below, where the document is dropped and the reason is recorded.
+                        throw new InvalidDataException(string.Format("The root element '{0}' does not declare the DIANAVLOC namespace.", m_XmlDoc.DocumentElement.Name));
+                    }
                     XmlNodeList xlist = m_XmlDoc.SelectNodes("//dn:DIANAVLOC/LANGUAGE_SUPPORT/LANGUAGE", m_NamespaceMgr);
+                    if (xlist.Count == 0)
+                    {
+                        // Not fatal: the document may still contain texts.
+                        AddLoadProblem("Localization file '{0}' declares no languages.", fileName);
+                    }
+                    int entry = 0;
                     foreach (XmlElement item in xlist)
                     {
-                        // An entry whose LANGUAGEID is missing or non-numeric keeps
-                        // CLCID_ENGLISH_US and stays invalid. For example, LANGUAGEID="abc" makes
-                        // Convert throw, so lcid stays at the default and valid stays false.
-                        int lcid = CLCID_ENGLISH_US;
-                        string langstr = "en";
-                        bool valid = false;
-                        if (item.HasAttribute("LANGUAGEID"))
-                        {
-                            try
-                            {
-                                lcid = Convert.ToInt32(item.Attributes["LANGUAGEID"].Value);
-                                valid = true;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        try
-                        {
-                            // A missing RFC1766ACR attribute makes the indexer yield null, so
-                            // .Value throws and langstr keeps "en".
-                            langstr = item.Attributes["RFC1766ACR"].Value;
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        entry++;
+                        bool valid;
+                        int lcid = ReadLanguageId(item, entry, out valid);
+                        string langstr = ReadLanguageString(item, entry);
                         m_SupportedLanguages.Add(new LangItem(lcid, langstr, valid));
                     }
                 }
-                catch (Exception )
-                {
-                    // Languages already added stay in the list, but every lookup now falls back to
-                    // defaults.
+                catch (XmlException ex)
+                {
+                    // The parser message normally carries the line and position of the fault.
                     m_XmlDoc = null;
-                }
+                    AddLoadProblem("Localization file '{0}' is not valid XML: {1}", fileName, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    // Covers an unreadable file and a missing namespace declaration. Languages
+                    // already added stay in the list, but every lookup now falls back to defaults.
+                    m_XmlDoc = null;
+                    AddLoadProblem("Localization file '{0}' could not be loaded: {1}", fileName, ex.Message);
+                }
+            }
+            else
+            {
+                // File.Exists is also false when access to the path is denied.
+                AddLoadProblem("Localization file '{0}' does not exist or cannot be accessed.", fileName);
             }
         }
         #endregion
@@ -200,8 +204,60 @@
             return langstr;
         }
         #endregion
+        #region Loading helpers
+        /// <summary>
+        /// Reads LANGUAGEID of a LANGUAGE element. When it is missing or non-numeric, the result is
+        /// CLCID_ENGLISH_US, valid is false and the problem is recorded.
+        /// </summary>
+        private int ReadLanguageId(XmlElement item, int entry, out bool valid)
+        {
+            valid = false;
+            if (!item.HasAttribute("LANGUAGEID"))
+            {
+                AddLoadProblem("LANGUAGE entry {0} has no LANGUAGEID attribute and cannot be selected by id.", entry);
+                return CLCID_ENGLISH_US;
+            }
+            string value = item.GetAttribute("LANGUAGEID");
+            int lcid;
+            if (!int.TryParse(value, out lcid))
+            {
+                // TryParse has set lcid to 0 here, so the default is returned explicitly.
+                AddLoadProblem("LANGUAGE entry {0} has the invalid LANGUAGEID '{1}' and cannot be selected by id.", entry, value);
+                return CLCID_ENGLISH_US;
+            }
+            valid = true;
+            return lcid;
+        }
+        /// <summary>
+        /// Reads RFC1766ACR of a LANGUAGE element. When it is missing, the result is "en" and the
+        /// problem is recorded.
+        /// </summary>
+        private string ReadLanguageString(XmlElement item, int entry)
+        {
+            if (!item.HasAttribute("RFC1766ACR"))
+            {
+                AddLoadProblem("LANGUAGE entry {0} has no RFC1766ACR attribute; 'en' is used.", entry);
+                return "en";
+            }
+            string langstr = item.GetAttribute("RFC1766ACR");
+            if (langstr.Length == 0)
+            {
+                // The value is kept as it stands in the file and only reported.
+                AddLoadProblem("LANGUAGE entry {0} has an empty RFC1766ACR attribute.", entry);
+            }
+            return langstr;
+        }
+        private void AddLoadProblem(string format, params object[] args)
+        {
+            m_LoadProblems.Add(string.Format(format, args));
+        }
+        #endregion
         public int CLCID_ENGLISH_US = 1033;
         //members
+        /// <summary>
+        /// Filled by the constructor only, in the order in which the problems are found.
+        /// </summary>
+        private readonly List<string> m_LoadProblems = new List<string>();
         private XmlDocument m_XmlDoc = null;
         private XmlNamespaceManager m_NamespaceMgr = null;
         /// <summary>
@@ -209,6 +265,22 @@
         /// </summary>
         private ArrayList m_SupportedLanguages = null;
         //properties
+        /// <summary>
+        /// False when the localization file is missing or failed to load, so that lookups only
+        /// return defaults. Faulty LANGUAGE entries alone do not make this false.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_XmlDoc != null; }
+        }
+        /// <summary>
+        /// Read-only descriptions of everything that went wrong while loading. Empty when the file
+        /// was read without problems, never null.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get { return m_LoadProblems.AsReadOnly(); }
+        }
         internal XmlDocument XmlDoc
         {
             // Null when the file is missing or loading failed.
